The single-target reach check and the area cone check each work out the caster-to-target offset with height removed, in separate inline copies. The cone copy also buries its skip condition in a nested block inside the hit loop. Both should rest on one definition of ground distance so they cannot drift apart. Who gets hit must stay exactly the same.

Both branches of fire need the same vector: the other role's position minus the caster's, flattened onto the ground. The single-target path builds it as disVect, sets y to 0 and takes sqrMagnitude. The hit loop builds it again as delVect, sets y to 0f, normalizes it and measures its angle against role.rwDir. The only explanation of why height is dropped sits beside the first copy. Anyone who changes what ground distance means here has to notice the second copy, which is tucked inside a nested if in the middle of the loop.

I want one small private helper that returns the flattened offset, with the comment about height attached to it, and a second one that answers whether a target falls outside the cone. The reach check then reads sqrMagnitude straight from the offset, and the loop has a plain skip next to the one for null or dead entries. I considered moving the whole reach check into a method as well, but its atkDis and collision-size rules have no counterpart in the loop, so that would only relocate code. I would rather leave those rules where they are.

I phrase the cone helper as "outside" rather than "inside" on purpose. The present condition skips when _checkAngle is above 0.1f and the angle is strictly greater than _checkAngle. Keeping those two comparisons joined by && preserves both edges directly: at 0.1 or below nothing is filtered, and a target exactly at the limit is still hit. I also keep the normalization, through normalized instead of the in-place Normalize. Vector3.Angle copes with unnormalized input, but dropping the step could alter the result for an enemy standing almost on top of the caster, and a tidy-up should not touch that.

Take a caster at the origin facing (0, 0, 1). A single target at (3, 5, 4) gives a flattened offset of (3, 0, 4) and a dis of 25 today; the helper returns the same vector, so dis is still 25 and the height of 5 plays no part. For the cone, with _checkAngle at 45, an enemy at (4, 1, 3) lies about 53 degrees off the facing and is skipped, while one at (3, 1, 4) lies about 37 degrees off and goes on to be hit. Both outcomes are the same under the new helper, and with _checkAngle at 0 both enemies pass before any angle is computed.

A test should pin those two cone positions, the case with the cone switched off, and an enemy sharing the caster's ground position, where the offset is zero and the angle comes out as 0, so it is never filtered. For reach, two targets that differ only in height should give the same answer. The helpers are private and fire keeps its signature, so callers have nothing to adapt, and the serialized _checkAngle field keeps its name and meaning.

@@ -45,6 +45,26 @@
             _onKey += " ";
         }
 
+        /// <summary>
+        /// Offset from the caster to another role. Height is dropped so that only ground distance
+        /// counts.
+        /// </summary>
+        private static Vector3 getGroundOffset(Game_Role role, Game_Role other)
+        {
+            var offset = other.rTrans.position - role.rTrans.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Always false while the cone check is turned off.
+        /// </summary>
+        private bool isOutsideCone(Game_Role role, Game_Role other)
+        {
+            return _checkAngle > 0.1f &&
+                   Vector3.Angle(getGroundOffset(role, other).normalized, role.rwDir) > _checkAngle;
+        }
+
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill,
             params object[] exData)
         {
@@ -73,12 +93,8 @@
                 if (target == null)
                     return;
 
-                var disVect = target.rTrans.position - role.rTrans.position;
-                // Height is dropped so that only ground distance counts.
-                disVect.y = 0;
-
                 //判断施放者和目标是否在范围内
-                var dis = disVect.sqrMagnitude;
+                var dis = getGroundOffset(role, target).sqrMagnitude;
                 // Reach is the skill's atkDis if that is above 0.1, otherwise the caster's own
                 // atkDis. Both collision sizes are added and the result is at least 1. Squared
                 // values are compared to avoid a square root. Example: atkDis 2 with sizes 0.5 and
@@ -130,16 +146,8 @@
                     if (item == null || !item.rIsAlive)
                         continue;
 
-                    if (_checkAngle > 0.1f)
-                    {
-                        var delVect = item.rTrans.position - role.rTrans.position;
-                        delVect.y = 0f;
-                        delVect.Normalize();
-                        var angle = Vector3.Angle(delVect, role.rwDir);
-
-                        if (angle > _checkAngle)
-                            continue;
-                    }
+                    if (isOutsideCone(role, item))
+                        continue;
 
                     // A fresh random effect is drawn for each target hit.
                     var fx = _hitFx.Length != 0 ? CommonCode.Ex.randGet(_hitFx, null)._val : skill.getRepHitFx();
